The credential prompt gives the user no sign that failed attempts are being counted. After a few wrong passwords the gate suddenly refuses to prompt at all, with no warning beforehand. After a failure, the prompt should tell the user how many attempts remain, and the host windows should be able to read that number. Callers must be able to supply localized wording for the notice.

Today `Verify` first checks `_failed` against `MaxAttempts`. If the limit is not reached, it builds the CREDUI_INFO with the caller's `message` passed through unchanged. `ValidateCredentials` raises `_failed` on each failed logon and resets it only on a success with a matching SID. The counter is private, and the prompt text never reflects it. The user sees the same dialog on every attempt until `Verify` returns TooManyAttempts without prompting. The host windows cannot warn either, because nothing exposes the count.

I want two things. First, a public read-only `RemainingAttempts`, computed as `MaxAttempts - _failed` and clamped at zero. It is a plain read of the existing counter, so it does not change the lockout rule. Second, `Verify` appends a notice to the message when at least one failure has been counted. I considered leaving the wording entirely to the callers. But the message is built per call site, and each site would have to remember to read the property. Putting the notice where the prompt is assembled keeps it consistent. The app localizes its strings, so the wording comes from a new optional trailing parameter, `remainingFormat`, with `{0}` standing for the count. When it is null, a plain English default is used.

Existing calls still compile. They pass the owner, message, caption and two out arguments, and the new optional parameter sits after the out parameters, which C# allows. When `_failed` is zero, `RemainingAttempts` equals `MaxAttempts` and the message is untouched, so a fresh prompt looks exactly as before. The notice is built only after the TooManyAttempts check, so the count shown is always at least 1. The path that refuses to prompt is unchanged, as are the result codes and the audit lines. If the caller's message is empty, the notice alone becomes the message text. Otherwise it follows after a blank line. A malformed caller format would throw from `string.Format`, just as it would anywhere else the app formats its resources. I accept that rather than silently swallowing it.

Some examples. With no prior failures and message "Confirm your identity", the prompt text stays "Confirm your identity". After two failed logons, `_failed` is 2 and `RemainingAttempts` is 3. With no format supplied, the text becomes "Confirm your identity", a blank line, then "3 attempt(s) left before sign-in is blocked.". After four failures it shows 1. After a fifth failure `Verify` returns TooManyAttempts and `RemainingAttempts` reads 0.

A test can drive `ValidateCredentials("someone", "PC", "wrong", out _)` a known number of times and assert that `RemainingAttempts` drops by one each time. The test must also check that an empty user name leaves the value alone, since that path never increments `_failed`. Because the counter is static and shared, the test has to account for failures left by other tests.

@@ -50,8 +50,18 @@
     /// </summary>
     private static int _failed;
 
+    /// <summary>
+    /// Failed logons still allowed before Verify refuses to prompt. Drops by one per counted
+    /// failure, reads zero once the limit is hit, and returns to MaxAttempts after a success.
+    /// </summary>
+    public static int RemainingAttempts => Math.Max(0, MaxAttempts - _failed);
+
+    /// <param name="remainingFormat">
+    /// Optional format for the notice shown after a failed attempt; {0} is the number of attempts
+    /// left. When null an English default is used.
+    /// </param>
     public static CredentialGateResult Verify(nint owner, string message, string caption,
-        out string? userName, out string? error)
+        out string? userName, out string? error, string? remainingFormat = null)
     {
         userName = null;
         error = null;
@@ -59,6 +69,18 @@
         if (_failed >= MaxAttempts)
         {
             return CredentialGateResult.TooManyAttempts;
+        }
+
+        // After a counted failure the prompt tells the user how many attempts are left, so the
+        // lockout does not come without warning. A fresh prompt keeps the caller's message as is.
+        var remaining = RemainingAttempts;
+        if (remaining < MaxAttempts)
+        {
+            var notice = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                remainingFormat ?? "{0} attempt(s) left before sign-in is blocked.", remaining);
+            message = string.IsNullOrEmpty(message)
+                ? notice
+                : message + Environment.NewLine + Environment.NewLine + notice;
         }
 
         var info = new NativeMethods.CREDUI_INFO
